Let callers of the message box helper choose which answer is preselected when a question opens. Today nobody can: the first button always has the focus, so pressing Enter on a yes/no question means Yes, even when the question is shown as a warning before something that is hard to undo. A caller should be able to name the safe answer for the yes/no and yes/no/cancel questions, and for the general message boxes, whether they are owned by a WPF window, have no owner, or belong to a raw window handle. Existing calls must behave exactly as they do now.

The need shows most clearly in `QueryYesNoUI`. Its `asWarning` argument lets a caller say that a question is dangerous, but all it does is swap the question icon for the warning icon. The box still opens with Yes focused, because Yes is the first button and nothing on the way down says otherwise. A user who presses Enter out of habit confirms exactly the action the warning icon is meant to slow down.

The cause is the same on every route. `ShowWithOwner` calls `MessageBox.Show` without a default result, and `ShowWithoutOwner` passes a fixed `MessageBoxResult.None`. The static `ShowMessageBox` for a `Window` also passes `MessageBoxResult.None` in both of its branches. The one for a raw handle builds its user32 type value from buttons, icon and options only, so no default-button flag can get in. WPF and user32 both support a preselected button; this helper just never offers the choice to its callers.

I want one notion of the preselected answer across all these routes, and `MessageBoxResult` is the natural type for it. Callers already receive answers in that type, and WPF takes its default result as one. A button index would be closer to user32, but it would make each caller remember the order of the buttons, and `MessageBoxResult.No` says what is meant without that.

The tempting shortcut is to make `asWarning` imply No. I decide against it. That would silently change what Enter does in every existing warning question, and some of those may only be cautionary, with Yes as the sensible answer. Icon and preselection are separate decisions, so they stay separate arguments, and a caller who wants both asks for both.

Adding another optional parameter to the existing question methods is the other obvious route. Their signatures are probably fixed by an interface the service implements, and an additional parameter, even an optional one, would stop them from matching it. Overloads avoid that. The current methods keep their signatures and forward to the new overloads with `MessageBoxResult.None`, so each question has one path.

I make the new question overloads static. `ShowUI` is already static and they need no instance state, and code that only holds the service through its interface can still reach them by the class name, just as it reaches `ShowMessageBox`. The price is that they cannot be called through an instance reference, which is acceptable because the compiler reports it immediately.

Overload resolution needs some care, since the names are shared. In the question overloads the default result is a required third argument, directly after the message, where the existing methods take the caption. A string or a null caption cannot convert to `MessageBoxResult`, so present calls keep binding to the present methods. In `ShowMessageBox` the default result sits between icon and options and is again required. I know of callers that pass six arguments ending in a `MessageBoxOptions` value, and of others that pass only three plus a named `icon`; neither form fits the new overloads, so they all still compile and resolve as before.

For the WPF routes the work is plain plumbing. `ShowUI` takes the default result as a trailing optional parameter, so its other callers need no change, and hands it to `ShowWithOwner` or `ShowWithoutOwner`. Owner lookup, the dispatch to the UI thread, the caption fallback and `DefaultDesktopOnly` all stay where they are. Passing `MessageBoxResult.None` explicitly to the owned box means the same to WPF as leaving the argument out.

The raw handle route needs an actual translation. user32 does not know about answers, only about the position of a button: the second button is 0x100 and the third is 0x200 in the type value, while the first is zero. The same answer can sit at different positions, because Cancel is second in an OK/Cancel box but third in a Yes/No/Cancel box. The translation therefore has to look at the button set together with the answer. The existing trick of returning the WPF enum as its number cannot work here, as `MessageBoxResult.No` is 7 and that is no default-button flag.

With concrete values, a YesNo question with the Question icon and no options gives 4 | 32 = 36 under the present lines, and there is no argument that could make it anything else. Under the new lines the six-argument call passes `MessageBoxResult.None`, the translation gives 0, and the value is still 36. When the caller names `MessageBoxResult.No`, the translation gives 256 and the value becomes 292, which opens the same box with No focused. A YesNoCancel question with the same icon and Cancel preselected goes from 35 to 35 + 512 = 547.

An answer the box does not contain also needs a defined outcome. Asking for Cancel in a YesNo box, or for No in an OK box, has no button to land on. I let the translation fall back to the first button, which is what WPF does with a default result that does not match, so the window and handle routes agree. Throwing would be stricter, but then the same arguments would work with one kind of owner and fail with the other.

Preselecting an answer must not be confused with returning it. The default only decides where the focus starts; the result is still whatever the user picks. `QueryYesNoCancelUI` therefore keeps its mapping, where Yes is true, No is false and everything else is null, and the switch simply moves into the overload that takes the default. Closing the box still yields null even if Yes was preselected.

The comments have to follow. The worked example in the handle overload talks about three flag groups and the sum 36, so it becomes four groups with an example that includes the new flag. The overview at the top gains a sentence on preselection. The default-button constants go next to the icon constants, since the type value is assembled from both.

The part worth pinning down in tests is the translation, because it is pure and needs no window: No in YesNo gives 0x100, Cancel in OKCancel gives 0x100, Cancel in YesNoCancel gives 0x200, and both `MessageBoxResult.None` and mismatched answers give 0 for every button set. The boxes themselves block on user input, so focus is better checked by hand: open a warning question with No preselected for a window owner, without an owner and for a raw handle, press Enter, and expect false or `MessageBoxResult.No` each time. Repeating that with an existing call should still give Yes.

@@ -4,6 +4,8 @@
  * desktop-only box when there is no owner; the obsolete methods go through show and noOwnerShow.
  * The static ShowMessageBox overloads show a box with or without a WPF owner, or call the user32
  * MessageBox directly for a raw window handle, turning WPF enums into Win32 flags.
+ * Questions and ShowMessageBox can name the answer that is preselected when the box opens: WPF
+ * boxes take it as their default result, the user32 box as a default-button flag.
  */
 using cyroRel.Common.WPF;
 using cyroRel.Common.WPF.CommonServices;
@@ -53,15 +55,33 @@
         /// asWarning only swaps the question icon for the warning icon, and the result is true only
         /// for Yes.
         /// </summary>
-        public bool QueryYesNoUI(Window owner, string message, string caption = null, bool asWarning = false) => MessageBoxResult.Yes == ShowUI(owner, message, caption, MessageBoxButton.YesNo, asWarning ? MessageBoxImage.Warning : MessageBoxImage.Question);
+        public bool QueryYesNoUI(Window owner, string message, string caption = null, bool asWarning = false) => QueryYesNoUI(owner, message, MessageBoxResult.None, caption, asWarning);
+
+        /// <summary>
+        /// Same question, but defaultResult names the answer that is preselected when the box opens.
+        /// Pass No when confirming by accident would do harm. None, or an answer the box does not
+        /// offer, leaves the first button (Yes) preselected.
+        /// </summary>
+        public static bool QueryYesNoUI(Window owner, string message, MessageBoxResult defaultResult, string caption = null, bool asWarning = false)
+        {
+            MessageBoxImage image = asWarning ? MessageBoxImage.Warning : MessageBoxImage.Question;
+            return MessageBoxResult.Yes == ShowUI(owner, message, caption, MessageBoxButton.YesNo, image, defaultResult);
+        }
 
         /// <summary>
         /// Yes maps to true and No to false; anything else, such as Cancel or closing the box, maps
         /// to null.
         /// </summary>
-        public bool? QueryYesNoCancelUI(Window owner, string message, string caption = null)
-        {
-            switch (ShowUI(owner, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+        public bool? QueryYesNoCancelUI(Window owner, string message, string caption = null) => QueryYesNoCancelUI(owner, message, MessageBoxResult.None, caption);
+
+        /// <summary>
+        /// Same question and same mapping, but defaultResult names the answer that is preselected
+        /// when the box opens. It only places the focus: closing the box still maps to null,
+        /// whatever was preselected.
+        /// </summary>
+        public static bool? QueryYesNoCancelUI(Window owner, string message, MessageBoxResult defaultResult, string caption = null)
+        {
+            switch (QueryYesNoCancelUI_MBR(owner, message, defaultResult, caption))
             {
                 case MessageBoxResult.Yes: return true;
                 case MessageBoxResult.No: return false;
@@ -69,7 +89,14 @@
             }
         }
 
-        public MessageBoxResult QueryYesNoCancelUI_MBR(Window owner, string message, string caption = null) => ShowUI(owner, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        public MessageBoxResult QueryYesNoCancelUI_MBR(Window owner, string message, string caption = null) => QueryYesNoCancelUI_MBR(owner, message, MessageBoxResult.None, caption);
+
+        /// <summary>
+        /// Same question, but defaultResult names the answer that is preselected when the box opens.
+        /// The return value is still the answer the user gives.
+        /// </summary>
+        public static MessageBoxResult QueryYesNoCancelUI_MBR(Window owner, string message, MessageBoxResult defaultResult, string caption = null)
+            => ShowUI(owner, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
 
         public void ShowInfoUI(Window owner, string message, string caption = null) => ShowUI(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
         public void ShowWarningUI(string message, string caption = null, Window owner = null) => ShowUI(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -77,27 +104,30 @@
         public void ShowNoRightUI(Window owner, Nornenia.Security.FolderRights folderRight, string caption = null) => ShowWarningUI(Localizations.FormatNoRightMessage(folderRight), caption, owner);
         public void ShowNoRightUI(Window owner, Nornenia.Security.DocumentRights documentRight, string caption = null) => ShowWarningUI(Localizations.FormatNoRightMessage(documentRight), caption, owner);
 
-        private static MessageBoxResult ShowUI(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        /// <summary>
+        /// defaultResult is the preselected answer; None leaves the first button preselected.
+        /// </summary>
+        private static MessageBoxResult ShowUI(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // An explicit owner wins; otherwise the default owner is used, and it may itself be
             // null.
             owner = owner ?? CommonService.WindowHelper.GetDefaultWindowOwner();
             if (owner != null)
-                return Utils.DispatcherHelper.InvokeUi(() => ShowWithOwner(owner, message, caption, buttons, image));
+                return Utils.DispatcherHelper.InvokeUi(() => ShowWithOwner(owner, message, caption, buttons, image, defaultResult));
             else
-                return ShowWithoutOwner(message, caption, buttons, image);
-        }
-
-        private static MessageBoxResult ShowWithOwner(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+                return ShowWithoutOwner(message, caption, buttons, image, defaultResult);
+        }
+
+        private static MessageBoxResult ShowWithOwner(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             // A null caption becomes "cyroRel"; an empty caption is kept as it is.
-            return MessageBox.Show(owner, message, caption ?? "cyroRel", buttons, image);
-        }
-
-        private static MessageBoxResult ShowWithoutOwner(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+            return MessageBox.Show(owner, message, caption ?? "cyroRel", buttons, image, defaultResult);
+        }
+
+        private static MessageBoxResult ShowWithoutOwner(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             // DefaultDesktopOnly shows the box on the active desktop without a parent window.
-            return MessageBox.Show(message, caption ?? "cyroRel", buttons, image, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly);
+            return MessageBox.Show(message, caption ?? "cyroRel", buttons, image, defaultResult, MessageBoxOptions.DefaultDesktopOnly);
         }
 
         /// <summary>
@@ -105,18 +135,36 @@
         /// default owner.
         /// </summary>
         public static MessageBoxResult ShowMessageBox(Window owner, string message, string caption, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxOptions options = MessageBoxOptions.None)
+            => ShowMessageBox(owner, message, caption, buttons, icon, MessageBoxResult.None, options);
+
+        /// <summary>
+        /// Same box, but defaultResult names the answer that is preselected when it opens. None, or
+        /// an answer that buttons does not offer, leaves the first button preselected.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options = MessageBoxOptions.None)
         {
             if (owner != null)
-                return MessageBox.Show(owner, message, caption, buttons, icon, MessageBoxResult.None, options);
-
-            return MessageBox.Show(message, caption, buttons, icon, MessageBoxResult.None, options);
+                return MessageBox.Show(owner, message, caption, buttons, icon, defaultResult, options);
+
+            return MessageBox.Show(message, caption, buttons, icon, defaultResult, options);
         }
 
         public static MessageBoxResult ShowMessageBox(IntPtr hWnd, string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxOptions options)
-        {
-            // The button, icon and option flags are ORed into one user32 type value: YesNo (4)
-            // with Question (32) and no options gives 36.
-            uint flags = ButtonToMessageBoxType(buttons) | IconToMessageBoxType(icon) | OptionsToMessageBoxType(options);
+            => ShowMessageBox(hWnd, message, caption, buttons, icon, MessageBoxResult.None, options);
+
+        /// <summary>
+        /// Same box for a raw window handle, but defaultResult names the answer that is preselected
+        /// when it opens, with the same fallback to the first button as the WPF overload.
+        /// </summary>
+        public static MessageBoxResult ShowMessageBox(IntPtr hWnd, string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options = MessageBoxOptions.None)
+        {
+            // The button, icon, default-button and option flags are ORed into one user32 type
+            // value: YesNo (4) with Question (32) and no options gives 36, and preselecting No
+            // (256) makes it 292.
+            uint flags = ButtonToMessageBoxType(buttons)
+                | IconToMessageBoxType(icon)
+                | DefaultResultToMessageBoxType(buttons, defaultResult)
+                | OptionsToMessageBoxType(options);
             // The user32 return code is cast straight to MessageBoxResult, whose OK, Cancel, Yes
             // and No values match the Win32 result IDs.
             return (MessageBoxResult)MessageBoxUser32(hWnd, message, caption, flags);
@@ -136,6 +184,11 @@
         private const uint MB_ICONWARNING = 0x00000030;
         private const uint MB_ICONINFORMATION = 0x00000040;
         private const uint MB_ICONASTERISK = 0x00000040;
+
+        // These name the preselected button by its position in the box, not by its answer.
+        private const uint MB_DEFBUTTON1 = 0x00000000;
+        private const uint MB_DEFBUTTON2 = 0x00000100;
+        private const uint MB_DEFBUTTON3 = 0x00000200;
 
         private const uint MB_DEFAULT_DESKTOP_ONLY = 0x00020000;
         private const uint MB_TOPMOST = 0x00040000;
@@ -230,6 +283,30 @@
 		}
 
 		/// <summary>
+		/// Finds the position of the preselected answer within the given buttons, because user32
+		/// only knows positions: Cancel is the second button of OKCancel, but the third of
+		/// YesNoCancel. None, or an answer the buttons do not offer, gives the first button.
+		/// </summary>
+		public static uint DefaultResultToMessageBoxType(MessageBoxButton buttons, MessageBoxResult defaultResult)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButton.OKCancel:
+					return defaultResult == MessageBoxResult.Cancel ? MB_DEFBUTTON2 : MB_DEFBUTTON1;
+				case MessageBoxButton.YesNo:
+					return defaultResult == MessageBoxResult.No ? MB_DEFBUTTON2 : MB_DEFBUTTON1;
+				case MessageBoxButton.YesNoCancel:
+					if (defaultResult == MessageBoxResult.No)
+						return MB_DEFBUTTON2;
+					if (defaultResult == MessageBoxResult.Cancel)
+						return MB_DEFBUTTON3;
+					return MB_DEFBUTTON1;
+				default:
+					return MB_DEFBUTTON1;
+			}
+		}
+
+		/// <summary>
 		/// Options pass through as their number when the flag is set; for example,
 		/// DefaultDesktopOnly is 0x20000, the same as MB_DEFAULT_DESKTOP_ONLY.
 		/// </summary>
